When a player browses star souls in the illusion panel, the attribute rows show only the selected soul's own values. To judge whether switching is worthwhile, they must remember the numbers of the soul currently in use and subtract by hand.

Each attribute listed for the selected soul should also show how much higher or lower it is than on the soul in use, with gains and losses clearly distinguishable. Equal values, the soul in use itself, and a player with no valid soul in use should look as they do today. Locked souls should show the comparison too.

InitAttPanel writes one value per attribute of the row behind NowSelectId. It takes a pooled builder, puts a colour tag in front, appends the text from UIManager.GetAttrValueTxt for unitBase.AttrValueList[i], and copies the result into the label. Nothing there looks at the unit the player is actually using, so the panel states what a candidate gives but not what changing to it gains or costs. That is the question someone browsing the list has, and both sides of the answer come from the same table.

GetSelectId returns the stored id of the unit in use, and NowSelectId holds the one being viewed. I want a small private helper, GetCompareUnit, that returns the table row to compare against, or null when there is nothing to compare. Null covers two cases: the viewed unit is the one in use, where every difference would be zero, and the stored id has no row. I expect GetDataById to return null for an unknown id, since InitAttPanel itself tests its result for null. In both cases the label text stays exactly as it is built today.

The lookup has to go by attribute id and not by slot. Two rows can list different attributes, or the same ones in another order, and subtracting slot i from slot i would then mix unrelated numbers. So for each listed attribute I scan the compared row for the same id and subtract its value if found. If it is not found, the compared unit contributes zero and the full value counts as a gain, which is what switching would bring. The compared row is fetched once before the loop because it does not change between attributes.

Take an attribute where the viewed, activated unit has 120 and the unit in use has 100, and assume GetAttrValueTxt renders this property as a plain number. Today the label text is "[399FF6FF]120". With the comparison it becomes "[399FF6FF]120 [00c200ff]+20[-]", so the player sees the value followed by a green +20. If the viewed unit has 80 instead, today's text is "[399FF6FF]80" and the new one is "[399FF6FF]80 [ff0a0aff]-20[-]". With 100 on both sides neither branch runs and no suffix appears.

For a loss I pass the negated difference to GetAttrValueTxt and write the minus sign myself. That way the formatter only ever receives a positive amount, and percentage-style properties should keep the formatting they have for ordinary values. It does assume the formatter adds no sign of its own; I still have to check that, because otherwise a gain would read with two plus signs. The difference is declared with var so it keeps the element type of AttrValueList, which is the type the formatter already receives here.

I considered showing one overall figure beside the power label instead. A single number hides which attribute rises and which falls, and the attribute labels already carry colour tags, so they are the natural place. The limit of this choice is that an attribute found only on the unit in use gets no line, since the loop walks the viewed unit's attributes. The request concerns the listed attributes, so I accept that. The suffix also makes the text longer, so the label width in the prefab needs a look.

The comparison depends on the stored id as well as NowSelectId, so it must be rebuilt when the unit in use changes. RefreshPanel is where the attributes get rebuilt, and its comment says everything comes from NowSelectId alone, which would no longer be the whole story, so I extend it. IllusionItem asks this panel only for JugleCanAct, and StarSoulUILogic holds a reference to it; no public signature changes for either.

A test should pin down a gain, a loss and an equal value, an attribute missing from the compared row, and the same attribute sitting in different slots of the two rows. It should also confirm that viewing the unit in use, or having a stored id without a row, leaves the plain text, and that a locked unit keeps its grey value with the difference after it.

@@ -383,6 +383,19 @@
         m_Lock1.SetActive(true);
     }
 
+    //属性对比用的当前幻化星魂
+    private Tab_XingHunUnitBase GetCompareUnit()
+    {
+        // Null means there is nothing to compare with: either the selection is the unit in use, or
+        // the stored id has no table row.
+        int equipId = GetSelectId();
+        if (equipId == NowSelectId)
+        {
+            return null;
+        }
+        return DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(equipId);
+    }
+
     public void InitAttPanel()
     {
         Tab_XingHunUnitBase unitBase = DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(NowSelectId);
@@ -390,6 +403,7 @@
         {
             return;
         }
+        Tab_XingHunUnitBase compareBase = GetCompareUnit();
         // An id of -1 hides the matching label slot. Index i is used directly on the three-entry
         // arrays, so rows with more than three attributes would go out of range.
         for (int i = 0; i < unitBase.AttrIdList.Count; i++)
@@ -419,6 +433,32 @@
                     sbAttrValue.Append("[399FF6FF]");
                 }
                 sbAttrValue.Append(UIManager.GetAttrValueTxt(unitBase.AttrValueList[i], (EPropertyType)unitBase.AttrIdList[i], 0));
+                if (compareBase != null)
+                {
+                    // Matched by attribute id, not by slot. An attribute the unit in use lacks
+                    // counts as zero there, so its whole value shows as a gain.
+                    var attrDiff = unitBase.AttrValueList[i];
+                    for (int j = 0; j < compareBase.AttrIdList.Count; j++)
+                    {
+                        if (compareBase.AttrIdList[j] == unitBase.AttrIdList[i])
+                        {
+                            attrDiff -= compareBase.AttrValueList[j];
+                            break;
+                        }
+                    }
+                    if (attrDiff > 0)
+                    {
+                        sbAttrValue.Append(" [00c200ff]+");
+                        sbAttrValue.Append(UIManager.GetAttrValueTxt(attrDiff, (EPropertyType)unitBase.AttrIdList[i], 0));
+                        sbAttrValue.Append("[-]");
+                    }
+                    else if (attrDiff < 0)
+                    {
+                        sbAttrValue.Append(" [ff0a0aff]-");
+                        sbAttrValue.Append(UIManager.GetAttrValueTxt(-attrDiff, (EPropertyType)unitBase.AttrIdList[i], 0));
+                        sbAttrValue.Append("[-]");
+                    }
+                }
                 string sAttrValue = sbAttrValue.ToString();
                 MyStrBuilder.Recycle(sbAttrValue);
                 m_CurAttItem[i].text = sAttrValue;
@@ -522,7 +562,8 @@
     public void RefreshPanel()
     {
         // The power label, the list items, the lock state, the attributes, the name sprite and the
-        // red dots are all rebuilt from NowSelectId.
+        // red dots are all rebuilt from NowSelectId. The attributes also read the id of the unit in
+        // use, so their comparison follows a change of unit on the next refresh.
         InitPowerByLevel();
 
         for (int idx = 0; idx < m_ItemGrid.GetChildList().Count; ++idx)
